Karma is only ever shown as a bare number from 0 to 99. The debug command prints "karma 57", and there is no shared way to say roughly where that puts the player. The resurrection scene already splits karma into equal bands with its own inline arithmetic, and any other place that wants bands would have to repeat it. I'd like karma to offer a general equal-band split and a short readable standing word for display, for both a given value and the stored one. Existing values, deltas and storage should behave exactly as they do now.

The Karma class holds a clamped 0–99 value stored as a string under `u5_karma`, plus the deltas for each deed. `Get` reads the stored value, clamping it or falling back to `Start`. `Set` and `Add` write it back clamped, and `WithAnkh` adds the Ankh bonus on top. Nothing in the class turns a value into something a person can read. The only interpretation of a karma value is elsewhere. The resurrection scene indexes a list of texts with `Karma.Clamp(karma) * texts.Count / (Karma.Max + 1)`, which splits the clamped range into equal bands. The plugin's debug output just prints the raw number from `Get`.

So the band arithmetic lives in one caller, and anything else that wants a coarse reading of karma, such as a status line or a talk reply, would have to copy that expression. A copy would have to get the clamp and the `Max + 1` divisor right, or the top value would land one band too high. That arithmetic belongs here next to `Clamp` and `Max`, because it depends on exactly those two things.

I add two layers. The first is a general `Band(karma, count)` that returns which of `count` equal bands the clamped karma falls in, with 0 the lowest. It uses the same formula the resurrection scene uses, so an existing caller could switch to it later and get identical indices. I don't touch that caller now, since it lives outside this class and keeps working as it is. The second layer is a fixed set of five standing words, lowest first. `Standing(karma)` gives the band index among them, and `Describe(karma)` gives the word. A `Describe(data)` overload reads the stored value through `Get`, so a display caller doesn't have to chain the two calls.

I considered fixed thresholds per word, such as "below 20 is the worst". Equal bands are the better fit. They match the rule the game already uses for its resurrection texts, they need no extra tuning constants, and adding or removing a word rescales everything on its own. A public `StandingCount` lets a caller size a table to match without reaching into the private name array.

Take the starting value, 50. Today the class offers nothing for it except the number itself. With the new lines, `Standing(50)` is 50 * 5 / 100 = 2, and `Describe(50)` is "common". At the top, 99 gives 495 / 100 = 4, which is "exemplary", the last word, and no index runs past the end. At the edge between the lowest two bands, 19 gives 95 / 100 = 0, "vile", and 20 gives 100 / 100 = 1, "unworthy". Out-of-range inputs go through `Clamp` first, so -7 reads as 0 and 250 reads as 99.

There are two edge cases in `Band` itself. A `count` of zero or less has no meaningful answer and would otherwise divide into nothing or return a negative index, so it throws `ArgumentOutOfRangeException` naming `count`. That matches the standard library's convention for a bad argument. For very large `count`, the product `Clamp(karma) * count` could overflow an int, so I multiply in `long` and cast the quotient back. The quotient is always below `count`, so the cast is safe.

`Describe(data)` reports the stored karma, which is what `Get` returns. It deliberately does not include the Ankh. `WithAnkh` needs to know whether the player wears it, and that is decided outside this class. The doc comment says so, and a caller that wants the effective standing can pass the result of `WithAnkh` to `Describe(int)`. `Get` already treats a null dictionary or unreadable text as 50, so the overload inherits that and describes such data as "common".

Nothing existing changes. The constants, `Clamp`, `Get`, `Set`, `Add`, `WithAnkh` and the charity and beggar helpers keep their signatures and results. The stored format is untouched, because the new members only read. I extend the class summary to mention the bands and standings so it stays accurate.

A test should check the following:
- the standings at 0, 19, 20, 50, 98 and 99
- clamping of inputs below 0 and above 99
- that `Band(k, n)` equals the resurrection scene's expression for several list sizes, including 1
- that `Band` throws for 0 and for negative counts
- that a large count such as `int.MaxValue` does not overflow
- that `Describe` on null or unreadable data gives the start value's word

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Karma: 0–99, starting at 50, stored as a string under <see cref="Key"/>, with the deltas the game applies.
+    /// Karma can also be split into equal bands, and named by standing for display.
     /// </summary>
     public static class Karma
     {
@@ -26,6 +27,12 @@
         public const int GiveUpMantra = -5;
         /// <summary>The Ankh's bonus.</summary>
         public const int AnkhBonus = 10;
+
+        /// <summary>Names of the standings, lowest first. Each covers an equal share of 0–99.</summary>
+        private static readonly string[] StandingNames = { "vile", "unworthy", "common", "worthy", "exemplary" };
+
+        /// <summary>The number of standings.</summary>
+        public static int StandingCount => StandingNames.Length;
 
         /// <summary>
         /// Only locations 1–32 count as settlements. The dungeons, 33–40, do not.
@@ -50,8 +57,24 @@
 
         public static int Clamp(int k) => Math.Max(0, Math.Min(Max, k));
 
+        /// <summary>
+        /// Which of <paramref name="count"/> equal bands the karma falls in, 0 being the lowest.
+        /// The karma is clamped first, so 0 gives band 0 and 99 gives band count - 1.
+        /// </summary>
+        public static int Band(int karma, int count)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), "At least one band is needed.");
+            return (int)((long)Clamp(karma) * count / (Max + 1));
+        }
+
         /// <summary>The Ankh: +10 then clamp to 99.</summary>
         public static int WithAnkh(int karma, bool ankh) => ankh ? Clamp(karma + AnkhBonus) : Clamp(karma);
+
+        /// <summary>The standing index, 0 (lowest) to <see cref="StandingCount"/> - 1.</summary>
+        public static int Standing(int karma) => Band(karma, StandingNames.Length);
+
+        /// <summary>The standing as a word for display, such as "common" at the starting karma.</summary>
+        public static string Describe(int karma) => StandingNames[Standing(karma)];
 
         /// <summary>The stored karma, or the start value when it is missing or unreadable.</summary>
         public static int Get(IDictionary<string, string> data)
@@ -59,6 +82,10 @@
             // Values outside 0–99 are clamped when read. Text that is not a number gives 50.
             return data != null && data.TryGetValue(Key, out string s) && int.TryParse(s, out int k) ? Clamp(k) : Start;
         }
+
+        /// <summary>The standing of the stored karma, without the Ankh; pass <see cref="WithAnkh"/>'s result
+        /// to <see cref="Describe(int)"/> for the effective standing.</summary>
+        public static string Describe(IDictionary<string, string> data) => Describe(Get(data));
 
         public static void Set(IDictionary<string, string> data, int karma)
         {
